The player counts any contact at all as standing on the ground, walls included. Pressing against a wall in mid-air therefore restores steering and lets the player jump again, so walls can be climbed by repeated jumps. Slopes are also handled badly. Walking downhill steers horizontally, so the player runs off the surface and loses control. Standing still on a gentle slope slowly slides the player down it.

Only reasonably flat surfaces should count as ground, with the steepest walkable angle set in the inspector. On such surfaces, movement should follow the slope and standing still should hold position. canJump should become a plain designer switch that the physics code no longer overwrites.

Today OnCollisionStay sets grounded to true on every call, whatever was touched. Its own summary comment says so: any contact counts as ground, walls included. FixedUpdate clears grounded at the end of each step, so grounded means "something was touched during the last simulation". That includes a wall beside the player, a ceiling above it, or the side of a crate. While grounded is true, FixedUpdate applies full steering and honours a buffered jump. A player who jumps into a wall gets both back in the air. Climbing a wall by jumping into it over and over is the obvious result.

The raycasts in that method look like an attempt to patch this, but they cancel each other out. The downward ray of length 1.0 can set canJump to true. The forward ray of length 0.5 then sets canJump to either false or true, so the first result is always overwritten. In effect canJump only means "nothing is within half a unit straight ahead". That blocks jumping when the player faces an obstacle on open ground. It does nothing when the player backs or sidesteps into a wall. It is also the only thing that ever writes canJump, even though the field is public with a default of true, which reads like a designer toggle.

The root fix is to decide what ground is from the collision itself. Every Collision carries its contact points, and each contact normal points away from the surface the player rests on. A floor gives a normal close to straight up, a wall gives one with a y component near zero, and a ceiling gives a negative one. I will compare each normal's y component against the cosine of a new public maxSlopeAngle, which defaults to 45 degrees. A contact is ground when normal.y is at least cos(maxSlopeAngle). Because contact normals are unit vectors, normal.y equals the dot product with world up. World up is the right reference here: gravity is applied along world down, and freezeRotation keeps the body from tipping. The old code used the transform's down, but for an upright body that gives the same answer.

I prefer the contact normals over fixing the raycasts. A single ray from the pivot sees one point under the centre of the box. It misses ledges the box is standing on with only part of its base. It also has a hard-coded length of 1.0 that depends on the collider's size. The contacts are exactly what the physics engine is using to hold the player up, so they cannot disagree with it. They also cost nothing extra, because the callback already receives them.

Two examples show the difference. The player jumps against a wall whose normal is (−1, 0, 0). Today grounded becomes true and the jump goes through whenever nothing lies 0.5 ahead. With the new check, 0 is below cos 45° ≈ 0.707, so the contact is ignored and the player keeps falling. The player stands on a 30° ramp whose normal has y = cos 30° ≈ 0.866. That passes the 0.707 limit, so the ramp is ground under both the old and the new code, but only the new code knows its normal.

Knowing that normal fixes the slope problems. The check keeps the flattest walkable normal seen during the step in a private groundNormal field. When the player touches a ramp and a flat floor at the same moment, it steers along the floor. The field goes back to Vector3.up whenever grounded is cleared at the end of FixedUpdate. So on flat ground, or with no walkable contact, everything that uses it behaves as if the ground were level.

Steering uses groundNormal in two places. First, the target velocity, after walk, run or normal speed has been applied, is projected onto the ground plane and rescaled to its original length. The player therefore moves along the slope at the chosen speed, not slower. Second, the velocity change is clamped on x and z as before and then projected onto the ground plane. Before, its y component was simply zeroed. On flat ground with a normal of (0, 1, 0), the projection removes exactly the y component, which gives the old result, so falls and jumps keep their vertical speed there as before. I will update the comment on that line to say so. On a slope, only the part of the velocity along the surface is corrected. The part pointing into or out of the surface, for example the speed of landing, is left to the physics engine.

Take walking straight down a 30° ramp at playerSpeed 2.5. The ramp descends along +z and its normal is (0, 0.866, 0.5). Today the target is (0, 0, 2.5), purely horizontal, so the player moves out over the slope, drops, bounces and keeps losing grounded and with it steering. With the projection, (0, 0, 2.5) minus the normal times 1.25 gives (0, −1.08, 1.875). Rescaled to length 2.5, that becomes (0, −1.25, 2.165), a velocity that follows the surface.

Gravity is the second slope issue. Today the gravity force is always (0, −gravity·mass, 0). On the 30° ramp, per unit of mass, 10 · sin 30° = 5 of that points down the slope. Only friction resists it, so an idle player creeps downhill. While grounded, I will apply the same magnitude along −groundNormal, pressing the player into the surface with no component along it. In the air, or when the only contacts are too steep, gravity stays straight down. Steep slopes therefore still slide the player off, which is what a slope limit should do. On level ground −groundNormal is (0, −1, 0), the same force as today.

The raycasts go away entirely. Once walls no longer count as ground, the forward-ray workaround has nothing left to guard against. canJump is then read only in FixedUpdate alongside grounded. It keeps its default of true and now changes only when a designer or another script sets it. The one behaviour a player will notice is that jumping while facing a nearby obstacle on open ground now works. I consider that correct, not a regression. I will add a comment on the field to say what it now means.

There is a timing gap I want to close as part of this. Unity calls OnCollisionEnter on the first simulation step of a contact and OnCollisionStay only from the next one. With grounding only in OnCollisionStay, a landing is not registered until a step later. A jump buffered for that first step is thrown away when FixedUpdate clears jump. Both callbacks will run the same private check. For any one pair of colliders only one of them fires per step, so nothing is counted twice. Contacts from several colliders still add up, because grounded and groundNormal are only ever pushed towards "grounded" and "flatter" until the reset.

Some edge cases need care. maxSlopeAngle is clamped to the range 0 to 90 before the cosine is taken. A negative value therefore means "only perfectly flat ground" instead of flipping the test. Values above 90 cannot make ceilings walkable. At exactly 0 the limit is 1.0, and floating-point noise in the normals may reject even a level floor, so small positive values are the practical minimum. At 90 the cosine is effectively zero, so nearly vertical walls count as ground. That is the designer's choice. If groundNormal is ever horizontal and the input points straight into it, the projection is the zero vector, and Unity's normalized returns zero for it, so there is no division by zero.

Nothing outside this class needs to change. The example scene only adds the component, and every existing public field keeps its name, type and default. maxSlopeAngle is new and defaults to 45. A play-mode test should check several cases. Pressing into a vertical wall in mid-air leaves the player falling with no steering. A buffered jump on the landing step goes through. An idle player on a 30° ramp keeps its position over many steps. Walking down that ramp keeps grounded true from step to step. A 60° ramp with the default limit sends the player sliding with no control.

@@ -23,8 +23,14 @@
 	public float playerSpeedRun = 4.5f;
 	public float maxVelocityChange = 10.0f;
 	public float jumpHeight = 1f;
+	// Designer switch for jumping; standing on walkable ground is still required.
 	public bool canJump = true;
 	public float gravity = 10.0f;
+	// Steepest surface, in degrees from flat, that still counts as ground.
+	public float maxSlopeAngle = 45.0f;
+	
+	// Normal of the flattest walkable contact from the last physics step.
+	private Vector3 groundNormal = Vector3.up;
 	// Use this for initialization
 	
 	void Start () {
@@ -60,14 +66,19 @@
 				targetVelocity *= playerSpeed;
 			}
 			
+			// Aim along the surface, keeping the chosen speed, so walking down a slope
+			// follows it instead of running off into the air.
+			targetVelocity = AlongGround(targetVelocity).normalized * targetVelocity.magnitude;
+			
 			Vector3 velocity = rigidbody.velocity;
 			
 			Vector3 velocityChange = (targetVelocity - velocity);
 			velocityChange.x = Mathf.Clamp(velocityChange.x,    -maxVelocityChange, maxVelocityChange);
 			velocityChange.z = Mathf.Clamp(velocityChange.z, -maxVelocityChange, maxVelocityChange);
 		
-			// Steering never touches vertical speed, so falls and jumps keep momentum.
-			velocityChange.y = 0;
+			// Steering stays in the ground plane: on flat ground vertical speed is untouched,
+			// so falls and jumps keep momentum; on a slope only motion along the surface changes.
+			velocityChange = AlongGround(velocityChange);
 			rigidbody.AddForce(velocityChange, ForceMode.VelocityChange);
 			
 			//Jump
@@ -78,12 +89,15 @@
 			}
 			
 		}
-		// We apply gravity manually for more tuning control
-		rigidbody.AddForce(new Vector3 (0, -gravity * rigidbody.mass, 0));
+		// We apply gravity manually for more tuning control. On walkable ground it presses
+		// into the surface instead of straight down, so the player does not creep down slopes.
+		Vector3 gravityDirection = grounded ? -groundNormal : Vector3.down;
+		rigidbody.AddForce(gravityDirection * gravity * rigidbody.mass);
 		
-		// Reset every step so only fresh contacts count; a jump pressed while airborne is
-		// discarded.
+		// Reset every step so only fresh walkable contacts count; a jump pressed while
+		// airborne is discarded.
 		grounded = jump = false;
+		groundNormal = Vector3.up;
 	}
 	void Update () {
 		// |= keeps a press from any Update until the next physics step clears it.
@@ -102,23 +116,38 @@
 	}
 	
 	/// <summary>
-	/// Any contact counts as ground, walls included.
+	/// Only contacts whose normal lies within maxSlopeAngle of straight up count as
+	/// ground; walls, ceilings and steep slopes do not.
 	/// </summary>
+	void OnCollisionEnter (Collision collision) {
+		// Also checked on the first contact step so a landing registers without a step's delay.
+		CheckGroundContacts(collision);
+	}
+	
 	void OnCollisionStay (Collision collision) {
-		grounded = true;
+		CheckGroundContacts(collision);
+	}
+	
+	void CheckGroundContacts (Collision collision) {
+		float minGroundY = Mathf.Cos(Mathf.Clamp(maxSlopeAngle, 0.0f, 90.0f) * Mathf.Deg2Rad);
 		
-		Vector3 down = gameObject.transform.TransformDirection(-Vector3.up);		
-		if(Physics.Raycast(gameObject.transform.position, down, 1.0f)) {
-			canJump = true;
+		foreach (ContactPoint contact in collision.contacts) {
+			if (contact.normal.y < minGroundY) {
+				continue;
+			}
+			// Several surfaces can be touched at once; steer along the flattest.
+			if (!grounded || contact.normal.y > groundNormal.y) {
+				groundNormal = contact.normal;
+			}
+			grounded = true;
 		}
-		
-		Vector3 fwd = gameObject.transform.TransformDirection(Vector3.forward);
-		if(Physics.Raycast(gameObject.transform.position, fwd, 0.5f)) {
-			canJump = false;
-		}
-		else {
-			canJump = true;
-		}	
+	}
+	
+	/// <summary>
+	/// Removes the part of a vector that points into or out of the current ground.
+	/// </summary>
+	Vector3 AlongGround (Vector3 direction) {
+		return direction - groundNormal * Vector3.Dot(direction, groundNormal);
 	}
 	void OnTriggerEnter (Collider trigger) {
 		// Assumes the trigger has a parent; throws otherwise.
